GIF export does not cope with settings it cannot honour. A width or height that is empty, or larger than the format can record, is still rendered and handed to the image. An option list with nothing selected passes its "no selection" index on as if it were a real choice. If building the image fails part way, the half-made image is never released. An impossible size should be refused up front with an error naming the offending dimension. An unselected option should leave the image's own setting alone, and a failed export should leave nothing behind.

GIF() is the one place where an export becomes an image; the header says both SaveToStream and DoCopyToClipboard build through it. It calls CheckSize, creates a TGIFImage, copies two combo box indexes into it, renders the panel at Width by Height and assigns the bitmap. At no point does it ask whether those values make sense for a GIF, and that is the gap I want to close.

The size comes first. A GIF stores its width and height as unsigned 16-bit numbers, so a side can be at most 65535, and a side of zero or less describes no picture at all. CheckSize presumably fills in missing dimensions, but I can't assume it knows about a limit that belongs to this one format, and a panel that itself has no area could probably still leave a zero. So the check belongs here, right after CheckSize and before anything is drawn.

Take Width 70000 and Height 400. Today tempRect1.Right becomes 70000, the panel is asked for a bitmap that wide, and the result goes to Assign. What follows depends on TGIFImage; if only the low 16 bits were kept, the file would claim a width of 4464. With the check, GIF() throws an InvalidOperationException reading "A GIF cannot be exported with Width 70000; it must be from 1 to 65535." and no bitmap is requested. Both 65535 and 1 still pass, while 65536 and 0 do not.

I considered clamping the size instead. That would hand back a picture with different proportions from the one requested, and nobody would be told. Throwing is more honest, and because GIF() runs before the clipboard is touched, the clipboard keeps what it had. For a stream, GIF() likewise has to finish before there is an image to write. I chose InvalidOperationException because the bad value is the state of the format object and not an argument of GIF(), and it comes from the standard library. The message names Width or Height, so whoever reads it knows which setting to change.

Next, the option lists. A combo box reports an ItemIndex of -1 when nothing is selected. Today that -1 goes straight into DitherMode, and the reduction list is cast to TColorReduction, which C# allows without any complaint even when no such member exists. With CBReduction.ItemIndex at -1 the image therefore receives (TColorReduction)(-1), and whatever the reducer does with that is luck. Afterwards the assignment is simply skipped and ColorReduction stays as the new image had it. An index of 2 is passed on exactly as now, for either list.

I could have picked a fixed fallback such as index 0, but that would invent a preference here, and the meaning of index 0 depends on the order of the list. The image's own starting value is a setting TGIFImage is built to work with, so leaving it alone is the safest reading of "nothing chosen". The two lists are tested separately, so a missing reduction choice doesn't throw away a dither choice the user did make.

Then there is failure part way. The TGIFImage is created before the bitmap is rendered, so if TeeCreateBitmap throws, or Assign does, the image is never freed: the existing finally block only covers tempBitmap1, and the caller's own finally can't help because it never receives the reference. This matters even with the size check, since a side of 60000 is legal for the format and may still be more than the system can allocate.

To fix that I move the image work into its own private method, called once the bitmap exists. A rendering failure then happens before there is any image to lose. Inside the method, a catch frees the image and rethrows with a bare throw, so the caller still sees the same exception. I prefer this to wrapping the whole of GIF() in another try, which would nest two blocks around the rectangle setup for no gain. The bitmap is still released on every path.

One small shift follows: the combo boxes are now read after rendering instead of before it. Both settings are still applied before Assign, which is the order that counts, because conversion probably happens there. The comment about list order matching the enum's values moves along with the cast, and the header needs a few words on the refusals and the unselected case.

Tests should pin the boundaries: each side at 0, 1, 65535 and 65536 through the range check, with the message naming the right dimension. Another should clear each list in turn and confirm that the matching property equals that of a fresh TGIFImage while the other follows its selection. A last one should use an ordinary size with both lists selected and confirm that the chosen settings still reach the image.

@@ -4,6 +4,9 @@
  * dither and color-reduction choices from the options form. SaveToStream and DoCopyToClipboard
  * both build the image through GIF() and free it in a finally block. The options form is created
  * lazily, so GIF() and Options(true) always find it present.
+ * GIF() refuses an export size that the format cannot record. An option with nothing selected
+ * leaves the image's own setting in place, and an image that cannot be completed is freed before
+ * the exception reaches the caller.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +28,11 @@
 		protected internal TTeeGIFOptions FProperties;
 		
 		/// <summary>
+		/// The largest width or height a GIF can record; both are stored as unsigned 16-bit numbers.
+		/// </summary>
+		private const int MaxGIFSide = 65535;
+		
+		/// <summary>
 		/// On first use this creates the form with no owner and calls FormShow directly to load the
 		/// default selections; later calls keep the existing form and whatever the user picked.
 		/// </summary>
@@ -35,6 +43,15 @@
 				FProperties = new TTeeGIFOptions(null);
 				FProperties.FormShow(this);
 			}
+		}
+		
+		/// <summary>
+		/// Throws when a side of the export is empty or longer than a GIF can record.
+		/// </summary>
+		private static void  CheckGIFSide(string Name, int Value)
+		{
+			if (Value < 1 || Value > MaxGIFSide)
+				throw new System.InvalidOperationException(string.Format("A GIF cannot be exported with {0} {1}; it must be from 1 to {2}.", Name, Value, MaxGIFSide));
 		}
 		
 		protected internal override void  DoCopyToClipboard()
@@ -78,32 +95,59 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Renders the panel and returns it as a new image that the caller must free. Throws an
+		/// InvalidOperationException, before rendering, if Width or Height does not fit a GIF.
+		/// </summary>
 		public TGIFImage GIF()
 		{
 			CheckProperties();
-			// CheckSize runs before Width and Height are read for the render rectangle below.
+			// CheckSize runs before Width and Height are checked and used for the render rectangle.
 			CheckSize();
-			TGIFImage Result = new TGIFImage();
-			Result.DitherMode = FProperties.CBDither.ItemIndex;
-			// The combo box index is cast straight to TColorReduction, so the list order must
-			// match the enum's values.
-			Result.ColorReduction = (TColorReduction) FProperties.CBReduction.ItemIndex;
+			CheckGIFSide("Width", Width);
+			CheckGIFSide("Height", Height);
 			TColor tempColor1 = Panel.Color;
 			TRect tempRect1 = new TRect();
 			tempRect1.Left = 0;
 			tempRect1.Top = 0;
 			tempRect1.Bottom = Height;
 			tempRect1.Right = Width;
-			// The bitmap is freed right after Assign, even if Assign throws, so only the GIF image
-			// outlives this method.
+			// The bitmap is freed as soon as the image is built from it, even if that throws, so
+			// only the GIF image outlives this method.
 			Borland.Vcl.TBitmap tempBitmap1 = Panel.TeeCreateBitmap(tempColor1, tempRect1, TPixelFormat.pfDevice);
 			try
 			{
-				Result.Assign(tempBitmap1);
+				return ImageFromBitmap(tempBitmap1);
 			}
 			finally
 			{
 				tempBitmap1.Free();
+			}
+		}
+		
+		/// <summary>
+		/// Builds the GIF image from the rendered bitmap with the choices from the options form. A
+		/// combo box with nothing selected has an ItemIndex of -1, which is not a choice, so the
+		/// image then keeps the setting it was created with.
+		/// </summary>
+		private TGIFImage ImageFromBitmap(Borland.Vcl.TBitmap Source)
+		{
+			TGIFImage Result = new TGIFImage();
+			try
+			{
+				if (FProperties.CBDither.ItemIndex >= 0)
+					Result.DitherMode = FProperties.CBDither.ItemIndex;
+				// The combo box index is cast straight to TColorReduction, so the list order must
+				// match the enum's values.
+				if (FProperties.CBReduction.ItemIndex >= 0)
+					Result.ColorReduction = (TColorReduction) FProperties.CBReduction.ItemIndex;
+				Result.Assign(Source);
+			}
+			catch
+			{
+				// The caller never receives this image, so it has to be freed here.
+				Result.Free();
+				throw;
 			}
 			return Result;
 		}
